The drawing bounds calculation of the Raff regression channel spells out the same 3x3 box around a point four times, so a change to the handle margin has to be repeated everywhere and one copy is easily missed. State that box once, and keep the resulting bounds identical.

GetDrawingSize grows a RectangleF around every chart point and then around both ends of every line. Each time it builds the same box by hand: X minus 1, Y minus 1, width 3, height 3. That expression stands twice in the point loop, once for the first point and once for the union, and twice more in the line loop. The comment explaining why the box exists sits only in the point loop, so the line ends use the margin without saying so. If the handles ever need more room, four expressions have to change together, and a missed one gives bounds that are too tight for some of the points only.

I put the box in a small private static method, HandleBox, which takes a PointF and carries the comment. The point loop then computes the box once and either starts with it or unions it, and the line loop passes start and end to the same method. Folding both loops into one running union looks tempting, but they differ: the point loop checks rect.IsEmpty and the line loop does not. With no points and a line starting at (30, 5), the first line union runs from the empty rectangle at the origin and gives (0, 0, 32, 7). Merging the loops would change that to (29, 4, 3, 3), which is a different result and not part of this work, so I leave that difference alone.

For ordinary input the numbers do not move. A single point at (10, 20) gives the box (9, 19, 3, 3) under the present lines, and HandleBox returns the same. A line start at (30, 5) adds (29, 4, 3, 3), and the union is (9, 4, 23, 18) both before and after. The casts to int at the end are not affected.

The signature of GetDrawingSize stays as it is, and the new method is private, so RaffRegressionDrawing and RaffRegressionTemplateItem, which build on ChartRaffRegression, have nothing to adapt. A test should pin the bounds for one point, for a point plus a line, and for a line without points. Whether the usual build compiles this method still has to be checked, because such a test can only reach it if it does.

@@ -80,24 +80,26 @@
 			}
 		}
 
+		// Each point adds a 3x3 box centred on it so that handles stay inside the bounds.
+		private static RectangleF HandleBox(PointF point)
+		{
+			return new RectangleF( point.X - 1, point.Y - 1, 3, 3 );
+		}
+
 		public override Rectangle GetDrawingSize(ChartPanel panel)
 		{
 			RectangleF rect = RectangleF.Empty;
 			foreach( ChartPoint drawPoint in Points.Values )
 			{
-				PointF point = drawPoint.PanelPointF(panel);
-				// Each point adds a 3x3 box centred on it so that handles stay inside the bounds.
-				if( rect.IsEmpty )
-					rect = new RectangleF( point.X - 1, point.Y - 1, 3, 3 );
-				else
-					rect = RectangleF.Union( rect, new RectangleF( point.X - 1, point.Y - 1, 3, 3 ) );
+				RectangleF box = HandleBox( drawPoint.PanelPointF(panel) );
+				rect = rect.IsEmpty ? box : RectangleF.Union( rect, box );
 			}
 			foreach( DrawingLine line in Lines.Values )
 			{
 				PointF start = line.StartProjPoint.TransformToRelative(panel).ToPointF();
 				PointF end = line.EndProjPoint.TransformToRelative(panel).ToPointF();
-				rect = RectangleF.Union( rect, new RectangleF( start.X - 1, start.Y - 1, 3, 3 ) );
-				rect = RectangleF.Union( rect, new RectangleF( end.X - 1, end.Y - 1, 3, 3 ) );
+				rect = RectangleF.Union( rect, HandleBox( start ) );
+				rect = RectangleF.Union( rect, HandleBox( end ) );
 			}
 			// Casting truncates the fractions, so the result can be up to one pixel smaller than
 			// the float rectangle.
